When these panel tests fail, the failures say little about why. If a Panels print has no script panel, the row helper dies with a bare argument-out-of-range error and never shows what the host printed. The test that runs the host as a separate process shows neither the host's error output nor its exit code. Failures should show what the host actually printed, along with any error output and its exit code.

Rows looks for the last "[Script]:" in the printed text with LastIndexOf and passes the result straight to Substring. When the script manager panel is missing from a Panels print, for example because Show did not take effect or the print came out in another shape, LastIndexOf gives -1. Substring(-1) then throws ArgumentOutOfRangeException. The message only names a startIndex parameter, so whoever reads the failure cannot see the text that lacked the header. Rows is used in three of the tests, including the polling loop of the watcher test, so this shapeless failure can turn up in many places.

I want Rows to check the index itself. When the header is missing it should throw an InvalidOperationException that names the missing header and carries the whole print. Take a print that holds only "Panel What:" output. Today it yields "startIndex cannot be less than zero". With the check it yields "No [Script]: panel in the Panels print:" followed by that output. When the header is present, the Substring, Split, Skip and TakeWhile chain runs on the same index as now, so every passing assertion gets the same rows.

The process test is the other blind spot. It redirects stdin and stdout, reads stdout to the end and then checks for the Explorer line with Assert.Contains. If mono or RhinoHost.exe fails, the cause goes to stderr, and that stream is not captured. The exit code is never read either, so the report shows only the stdout that lacked the line. I will redirect stderr as well. I read it with ReadToEndAsync before the blocking stdout read, because reading the two pipes one after the other can deadlock if either pipe fills.

After stdout closes, I wait for the process with a 30 second bound. If the host keeps running after its input has closed, that becomes a clear failure that carries stdout, rather than a process left behind. The expected line is then checked with Assert.True on output.Contains. The condition is the same substring check as before, but the message now gives the missing line, the exit code, stderr and stdout. The check itself is no looser. The only new requirement is that the host exits once Exit has been typed and its input closed, which the existing comment already expects.

Edge cases: errors.Result is read only after the process has exited, so the task has finished by then and waiting on it cannot hang. ExitCode is read only after WaitForExit has returned true. If the wait times out, the first assertion stops the test before ExitCode could throw. I leave the in-process tests' assertions as they are, because xUnit already prints the actual string for Assert.Contains and Assert.Equal on those.

@@ -41,8 +41,16 @@
         static readonly string[] Open = { "ScriptManager", "Show", "Click Browse" };
 
         /// <summary>The script rows of the last Panels print.</summary>
-        static string[] Rows(string text) => text.Substring(text.LastIndexOf("[Script]:")).Split('\n').Skip(1)
-            .TakeWhile(l => l.StartsWith("    ") && !l.StartsWith("    menu:")).Select(l => l.Trim()).ToArray();
+        static string[] Rows(string text)
+        {
+            var at = text.LastIndexOf("[Script]:");
+            // Without the header Substring would throw a bare range error, so name what is
+            // missing and show the print instead.
+            if (at < 0)
+                throw new InvalidOperationException("No [Script]: panel in the Panels print:\n" + text);
+            return text.Substring(at).Split('\n').Skip(1)
+                .TakeWhile(l => l.StartsWith("    ") && !l.StartsWith("    menu:")).Select(l => l.Trim()).ToArray();
+        }
 
         /// <summary>
         /// Names of the objects whose Drawn flag is set.
@@ -150,6 +158,7 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             // A fresh settings file keeps this process away from other runs' settings.
             start.EnvironmentVariables["RHINO_STUB_SETTINGS"] = Path.GetTempFileName();
@@ -158,8 +167,14 @@
                 host.StandardInput.Write(string.Join("\n", Open.Concat(new[] { dir, "Pick a", "Click Open Containing Folder", "Exit", "" })));
                 // Closing input after Exit lets the host end, so ReadToEnd returns.
                 host.StandardInput.Close();
+                // Error output is read alongside, so neither pipe can fill and stall the host, and
+                // a failure can show why the host went wrong.
+                var errors = host.StandardError.ReadToEndAsync();
                 var output = host.StandardOutput.ReadToEnd();
-                Assert.Contains($"Explorer: /select, \"{Path.Combine(dir, "a.py")}\"", output);
+                Assert.True(host.WaitForExit(30000), "The host did not exit after its input closed.\nstdout:\n" + output);
+                var expected = $"Explorer: /select, \"{Path.Combine(dir, "a.py")}\"";
+                Assert.True(output.Contains(expected),
+                    $"Missing line: {expected}\nexit code: {host.ExitCode}\nstderr:\n{errors.Result}\nstdout:\n{output}");
             }
         }
 
